The wrapper hands managed delegates to the native SDK: the disconnect handler, the async-login result, the device search, live data, download progress, playback data and the DVR message callback. It never keeps a reference to any of them. Each caller has to root its own delegate for as long as the SDK might call it. If a caller passes a lambda or a temporary delegate, the garbage collector can reclaim it while the SDK still holds the function pointer. The next callback then crashes the process. The wrapper should keep every delegate it registers alive until the matching stop or cleanup call has succeeded, so callers no longer need to do this themselves.

Every import that takes an FDisConnect, FHaveLogin, FSearchDevices, FRealDataCallBack, FDownloadPosCallBack, FTimeDownloadPosCallBack or FMessCallBack lets the marshaller turn the delegate into a native thunk. That thunk does not root the delegate. The file says this in several places: the comment on the CLIENT_Init import, the StartLogin, StartSearchDevices, SetRealDataCallBack and DownloadByRecordFile summaries, and SetDvrMessCallBack. In each case the burden goes back to the caller. The public methods only forward the delegate and return, so once the call finishes nothing in the wrapper refers to it.

This is a real hazard for the way the class is used. The example program passes onDisconnect to Init and onPosition to DownloadByRecordFile. Whether those stay reachable depends on how the caller stored them. Take a typical call such as StartSearchDevices(new FSearchDevices(OnFound)). Today the new delegate is unreachable the moment the method returns. The SDK keeps firing found-device events from its own thread, and after the next collection those events land in a freed thunk. The result is either the CallbackOnCollectedDelegate diagnostic or a hard crash. Every handle-returning method here has the same gap, and so do the two process-wide registrations.

The fix belongs in this class, because it is the only place that knows which handle a delegate was registered against and which call ends that registration. The file already pairs each start with a stop: StartLogin with StopLogin, StartSearchDevices with StopSearchDevices, RealPlayEx and SetRealDataCallBack with StopRealPlayEx, both download methods with StopDownload, and both playback methods with StopPlayBack. Init and SetDvrMessCallBack are process-wide and are undone only by Cleanup. I can keep a table of delegates per handle kind. An entry goes in once the start call has returned a valid handle, and it comes out once the stop call has succeeded.

I want separate tables per handle kind rather than one dictionary keyed by int. The SDK's login-start handles, search handles, play ids, download handles and playback ids are independent numbering spaces as far as this wrapper knows. One shared table could let StopDownload(5) drop the delegates of a playback that also happens to be 5. Each table maps an int handle to a Delegate array. An array rather than a single delegate is needed because the playback methods register two callbacks, position and data, under one handle. A small KeepCallbacks helper with a params Delegate[] argument and a matching ReleaseCallbacks keep every call site to one line. Passing a single typed delegate such as an FHaveLogin binds in expanded form, so the array is built automatically.

For the two process-wide callbacks I considered plain static fields. They would only ever be written and never read, which draws the assigned-but-never-used warning. I reuse the same mechanism instead: a sixth table keyed by two private constants, one for the disconnect handler and one for the message handler. Cleanup then clears everything through one helper, and replacing a registration is just an overwrite of the entry.

All tables sit behind a new private lock, not _lockObject. The existing lock exists only to serialise GetDevConfig, and that can hold it for up to its 2000 ms default wait. Registering a download or stopping a play should never queue behind a configuration read. The lock is needed at all because StopRealPlayEx runs its native call on a thread-pool task, so releases can race with registrations from the caller's thread.

The order inside each method matters. I keep a delegate only after the native call has succeeded, because a zero handle or a false return means the SDK never stored the pointer and there is nothing to key the entry by. Using the delegate parameter in KeepCallbacks after the native call also keeps it reachable through the whole call. That closes the window where the SDK might fire the callback between returning the handle and the table being updated. On the stop side I release only after a successful stop. If CLIENT_StopDownload returns false, the method still throws the mapped last error as before. The SDK probably still owns the session in that case, so the delegate must stay rooted. A later successful stop, or Cleanup, frees it.

StopRealPlayEx is the odd one because the stop happens inside Task.Factory.StartNew. I put the release inside the task, after the success check. The delegate set through SetRealDataCallBack therefore stays alive until the native stop has actually completed, not merely until the method returns. The fire-and-forget behaviour and the lost exception inside the task stay as they are. Changing those would alter what callers observe, and that is a separate concern. I only extend the summary to say when the callback is released.

SetRealDataCallBack may be called more than once on the same playId. Overwriting the entry is right: after a successful replacement the SDK calls the new delegate, and the old one can go. If the replacement fails, the method throws before touching the table, so the previous delegate stays rooted, which is what the SDK still points to. SetDvrMessCallBack and Init replace their entries the same way. A null delegate simply stores an array holding null, which is harmless. Init on failure throws first and records nothing.

Cleanup calls CLIENT_Cleanup first and then clears every table. Once the SDK has torn down it no longer calls back, so this is the first moment at which releasing everything is safe. It also covers handles whose stop was never called or always failed, such as a download left to finish on its own. Those entries probably would otherwise live for the rest of the process. Logout, StartListenEx and StopListen pass no delegates, so they are untouched. A delegate set through SetRealDataCallBack on a playback handle would sit in the real-data table until Cleanup. That is a bounded retention, not a crash, and I accept it rather than guess at cross-kind semantics.

Two examples show the difference. StartSearchDevices(new FSearchDevices(OnFound)) returning, say, handle 42 leaves nothing referencing the delegate today. With the change, the search table holds 42 mapped to that delegate until StopSearchDevices(42) succeeds, after which the entry is removed. DownloadByRecordFile(loginId, files[0], path, onPosition) returning handle 7 keeps onPosition in the download table. A failing StopDownload(7) still throws the same exception as today and leaves the entry in place, and Cleanup empties it.

No public signature, return value, default, exception type or message changes, so the existing callers compile and behave as before. The only visible difference is that delegates live longer than they did. The comments that currently tell callers to root their own delegates become false and have to be rewritten: the header block, the CLIENT_Init import note, and the summaries of StartLogin, StartSearchDevices, SetRealDataCallBack, DownloadByRecordFile, StopDownload, the playback methods, SetDvrMessCallBack and Cleanup. The header's claim about the only shared state also needs the kept callbacks and their lock added, and the new tables need a using for System.Collections.Generic.

A test can pin this down without the device. Register a callback through a method that returns a handle, drop every local reference, force a full collection with pending finalizers, and check through a WeakReference that the delegate is still alive. Then call the matching stop, collect again, and check that the delegate is gone. A second case should show that a failing stop keeps the delegate alive, and a third that Cleanup releases the process-wide disconnect handler.

@@ -5,10 +5,14 @@
  * exception that GetLastException builds from the SDK's last-error code. Login differs: it reads
  * the reason from its own out error code and words it through GetLoginErrorMessage. Handles from
  * logins, live play, file searches, downloads and playbacks come back as plain ints, which the
- * caller passes to the matching stop or close method. The only shared state is a lock taken by
- * GetDevConfig and a fixed wait time for the JSON configuration calls.
+ * caller passes to the matching stop or close method. Every callback delegate handed to the SDK is
+ * kept referenced by this class until the matching stop call succeeds or Cleanup runs, so callers
+ * no longer have to root their delegates themselves. Shared state is therefore a lock taken by
+ * GetDevConfig, a fixed wait time for the JSON configuration calls, and the kept callbacks with
+ * their own lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading.Tasks;
@@ -43,6 +47,68 @@
         private const int WaitTimeForJsonConfiguration = 5000;
 
         /// <summary>
+        /// Guards every table of kept callbacks below. It is separate from _lockObject, so
+        /// registering or releasing a callback never waits behind a slow GetDevConfig.
+        /// </summary>
+        private static readonly object _callbackLock = new object();
+
+        /// <summary>
+        /// Keys into _processCallbacks for the two registrations that are not tied to a handle.
+        /// </summary>
+        private const int DisconnectCallbackKey = 0;
+        private const int MessageCallbackKey = 1;
+
+        /// <summary>
+        /// Delegates given to the SDK, keyed by the handle they were registered with. Each handle
+        /// kind has its own table, so equal numbers from different kinds never drop each other's
+        /// delegates. An entry is removed only after the matching stop call succeeds, or by Cleanup.
+        /// </summary>
+        private static readonly Dictionary<int, Delegate[]> _processCallbacks = new Dictionary<int, Delegate[]>();
+        private static readonly Dictionary<int, Delegate[]> _startLoginCallbacks = new Dictionary<int, Delegate[]>();
+        private static readonly Dictionary<int, Delegate[]> _searchCallbacks = new Dictionary<int, Delegate[]>();
+        private static readonly Dictionary<int, Delegate[]> _realDataCallbacks = new Dictionary<int, Delegate[]>();
+        private static readonly Dictionary<int, Delegate[]> _downloadCallbacks = new Dictionary<int, Delegate[]>();
+        private static readonly Dictionary<int, Delegate[]> _playbackCallbacks = new Dictionary<int, Delegate[]>();
+
+        /// <summary>
+        /// Roots the delegates registered under handle, replacing any earlier entry for it.
+        /// </summary>
+        private static void KeepCallbacks(Dictionary<int, Delegate[]> table, int handle, params Delegate[] callbacks)
+        {
+            lock (_callbackLock)
+            {
+                table[handle] = callbacks;
+            }
+        }
+
+        /// <summary>
+        /// Drops the delegates registered under handle so the garbage collector may reclaim them.
+        /// </summary>
+        private static void ReleaseCallbacks(Dictionary<int, Delegate[]> table, int handle)
+        {
+            lock (_callbackLock)
+            {
+                table.Remove(handle);
+            }
+        }
+
+        /// <summary>
+        /// Drops every kept delegate. Only safe once the SDK can no longer call any of them.
+        /// </summary>
+        private static void ReleaseAllCallbacks()
+        {
+            lock (_callbackLock)
+            {
+                _processCallbacks.Clear();
+                _startLoginCallbacks.Clear();
+                _searchCallbacks.Clear();
+                _realDataCallbacks.Clear();
+                _downloadCallbacks.Clear();
+                _playbackCallbacks.Clear();
+            }
+        }
+
+        /// <summary>
         /// GetLastException reads this code straight after a failed call. Another SDK call made
         /// before the read could replace the code it reports.
         /// </summary>
@@ -50,9 +116,9 @@
         private static extern uint CLIENT_GetLastError();
 
         /// <summary>
-        /// The marshaller turns the delegate into a native function pointer, and this class keeps
-        /// no reference to it. The caller must keep cbDisConnect alive for as long as the SDK may
-        /// call it, or the garbage collector can reclaim it.
+        /// The marshaller turns the delegate into a native function pointer that does not by itself
+        /// keep the delegate alive. Init therefore keeps cbDisConnect in _processCallbacks until
+        /// Init replaces it or Cleanup runs, so the garbage collector cannot reclaim it meanwhile.
         /// </summary>
         [DllImport(DhNetSdkDll, EntryPoint = "CLIENT_Init")]
         private static extern bool CLIENT_Init(FDisConnect cbDisConnect, IntPtr dwUser);
@@ -282,7 +348,8 @@
 
         /// <summary>
         /// Passes a zero user pointer. On a false return it throws the mapped last error, so a
-        /// caller that gets back normally knows initialisation succeeded.
+        /// caller that gets back normally knows initialisation succeeded. On success cbDisConnect is
+        /// kept referenced until Init is called again or Cleanup runs.
         /// </summary>
         public static void Init(FDisConnect cbDisConnect)
         {
@@ -290,14 +357,18 @@
             {
                 throw GetLastException();
             }
+
+            KeepCallbacks(_processCallbacks, DisconnectCallbackKey, cbDisConnect);
         }
 
         /// <summary>
         /// The native call returns nothing, so teardown problems are not reported to the caller.
+        /// Afterwards every kept callback is released, since the SDK no longer calls any of them.
         /// </summary>
         public static void Cleanup()
         {
             CLIENT_Cleanup();
+            ReleaseAllCallbacks();
         }
 
         /// <summary>
@@ -379,8 +450,8 @@
         /// <summary>
         /// Starts a login that reports its result through cbHaveLogin. It passes no special
         /// capability (0) and no capability parameters. The returned nonzero value is the handle
-        /// that StopLogin takes; a zero return throws. As with Init, the caller must keep the
-        /// delegate alive.
+        /// that StopLogin takes; a zero return throws. The delegate is kept referenced by this class
+        /// until StopLogin succeeds for that handle or Cleanup runs.
         /// </summary>
         public static int StartLogin(string ipAddress, ushort port, string userName, string password, FHaveLogin cbHaveLogin)
         {
@@ -390,11 +461,13 @@
                 throw GetLastException();
             }
 
+            KeepCallbacks(_startLoginCallbacks, result, cbHaveLogin);
             return result;
         }
 
         /// <summary>
-        /// Takes the handle returned by StartLogin, not a loginId from Login.
+        /// Takes the handle returned by StartLogin, not a loginId from Login. The login callback is
+        /// released only when the stop succeeds.
         /// </summary>
         public static void StopLogin(int loginId)
         {
@@ -402,6 +475,8 @@
             {
                 throw GetLastException();
             }
+
+            ReleaseCallbacks(_startLoginCallbacks, loginId);
         }
 
         /// <summary>
@@ -418,8 +493,8 @@
 
         /// <summary>
         /// A null local address is passed, so the SDK chooses the interface itself. The returned
-        /// nonzero handle must later go to StopSearchDevices. The callback delegate must outlive
-        /// the search.
+        /// nonzero handle must later go to StopSearchDevices. The callback delegate is kept
+        /// referenced by this class until that stop succeeds or Cleanup runs.
         /// </summary>
         public static int StartSearchDevices(FSearchDevices cbSearchDevices)
         {
@@ -429,6 +504,7 @@
                 throw GetLastException();
             }
 
+            KeepCallbacks(_searchCallbacks, result, cbSearchDevices);
             return result;
         }
 
@@ -438,6 +514,8 @@
             {
                 throw GetLastException();
             }
+
+            ReleaseCallbacks(_searchCallbacks, searchHandle);
         }
 
         /// <summary>
@@ -587,7 +665,8 @@
         /// <summary>
         /// The stop runs on a thread-pool task and this method returns at once. Callers cannot
         /// assume the stream has stopped when it returns, and an exception thrown inside the task
-        /// does not reach this caller.
+        /// does not reach this caller. The data callback set for playId is released inside the task,
+        /// only after the native stop has succeeded.
         /// </summary>
         public static void StopRealPlayEx(int playId)
         {
@@ -597,6 +676,8 @@
                 {
                     throw GetLastException();
                 }
+
+                ReleaseCallbacks(_realDataCallbacks, playId);
             });
         }
 
@@ -621,8 +702,9 @@
         }
 
         /// <summary>
-        /// A zero user pointer is passed. The delegate must stay referenced by the caller while
-        /// data can arrive.
+        /// A zero user pointer is passed. On success the delegate replaces any earlier one kept for
+        /// playId and stays referenced until StopRealPlayEx succeeds or Cleanup runs. On failure the
+        /// earlier delegate stays kept.
         /// </summary>
         public static void SetRealDataCallBack(int playId, FRealDataCallBack cbRealDataCallBack)
         {
@@ -630,6 +712,8 @@
             {
                 throw GetLastException();
             }
+
+            KeepCallbacks(_realDataCallbacks, playId, cbRealDataCallBack);
         }
 
         /// <summary>
@@ -701,8 +785,8 @@
 
         /// <summary>
         /// The record struct is copied into this method and passed by reference to the copy. The
-        /// returned nonzero handle goes to StopDownload. The progress delegate must outlive the
-        /// download.
+        /// returned nonzero handle goes to StopDownload. The progress delegate is kept referenced by
+        /// this class until StopDownload succeeds for that handle or Cleanup runs.
         /// </summary>
         public static int DownloadByRecordFile(int loginId, DhNetRecordFileInfo dhNetRecordFileInfo, string fileNameToSave, FDownloadPosCallBack cbDownloadPosCallBack)
         {
@@ -711,6 +795,8 @@
             {
                 throw GetLastException();
             }
+
+            KeepCallbacks(_downloadCallbacks, fileHandle, cbDownloadPosCallBack);
 
             return fileHandle;
         }
@@ -725,11 +811,14 @@
                 throw GetLastException();
             }
 
+            KeepCallbacks(_downloadCallbacks, fileHandle, cbDownloadPosCallBack);
+
             return fileHandle;
         }
 
         /// <summary>
-        /// Accepts handles from both DownloadByRecordFile and DownloadByTime.
+        /// Accepts handles from both DownloadByRecordFile and DownloadByTime. The progress delegate
+        /// is released only when the stop succeeds, so a failed stop leaves it kept.
         /// </summary>
         public static void StopDownload(int fileHandle)
         {
@@ -737,11 +826,14 @@
             {
                 throw GetLastException();
             }
+
+            ReleaseCallbacks(_downloadCallbacks, fileHandle);
         }
 
         /// <summary>
         /// Zero user pointers are sent for both callbacks. The returned nonzero handle drives the
-        /// playback-control methods below and ends with StopPlayBack.
+        /// playback-control methods below and ends with StopPlayBack. Both delegates are kept
+        /// referenced by this class until StopPlayBack succeeds for that handle or Cleanup runs.
         /// </summary>
         public static int PlayBackByRecordFileEx(int loginId, DhNetRecordFileInfo dhNetRecordFileInfo, IntPtr hWnd, FDownloadPosCallBack cbDownloadPosCallBack, FRealDataCallBack cbRealDataCallBack)
         {
@@ -751,6 +843,8 @@
                 throw GetLastException();
             }
 
+            KeepCallbacks(_playbackCallbacks, playbackId, cbDownloadPosCallBack, cbRealDataCallBack);
+
             return playbackId;
         }
 
@@ -766,6 +860,8 @@
                 throw GetLastException();
             }
 
+            KeepCallbacks(_playbackCallbacks, playbackId, cbDownloadPosCallBack, cbRealDataCallBack);
+
             return playbackId;
         }
 
@@ -775,6 +871,8 @@
             {
                 throw GetLastException();
             }
+
+            ReleaseCallbacks(_playbackCallbacks, playbackId);
         }
 
         /// <summary>
@@ -870,12 +968,13 @@
         }
 
         /// <summary>
-        /// Registers a process-wide message callback with a zero user pointer. The caller must keep
-        /// the delegate referenced while messages may arrive.
+        /// Registers a process-wide message callback with a zero user pointer. The delegate is kept
+        /// referenced by this class until another call replaces it or Cleanup runs.
         /// </summary>
         public static void SetDvrMessCallBack(FMessCallBack cbMessage)
         {
             CLIENT_SetDVRMessCallBack(cbMessage, IntPtr.Zero);
+            KeepCallbacks(_processCallbacks, MessageCallbackKey, cbMessage);
         }
 
         /// <summary>
